On the alarm settings page for a digital UPASK unit, the transmitter thresholds round an entered value to the number of fractional digits their limit declares. The receiver thresholds that hold fractional values, namely the secure sign stock warning level, the warning signal noise level and the block signal noise level, do no such rounding, so an operator can enter more digits than the limit provides for. Please make these three receiver thresholds round entered values by the same rule, each using its own limit. Transmitter behaviour, whole-number thresholds, and the order and captions of entries must stay as they are.

The two transmitter thresholds and the three fractional receiver thresholds are all built as ParameterRangeViewModel<double>, each from a parameter, its own limit and a group caption. The difference lies in what happens afterwards. The transmitter entries are given a CorrectionValue that calls System.Math.Round with the GetFractionalDigits of the matching limit. The receiver entries go straight into Settings with no CorrectionValue at all. Nothing in those lines explains the difference, and the kind of value is the same, so I read it as a gap and not as a decision.

The existing comment on the transmitter gives a handy example: with two digits, 1.236 is stored as 1.24. If I take a receiver limit that also declares two digits and enter 1.236 for WarningSignalNoiseLevel_Param, no correction is assigned here today, so the value probably reaches the parameter as 1.236 unless the range view model has some default of its own. Once the same rule applies, that entry becomes 1.24, just as it does for the transmitter. An entry of 1.2 already fits and comes out as 1.2 either way.

The most direct fix is to copy the transmitter pattern three more times, with a local variable, an initializer and a separate Add for each. That works, but it leaves five copies of one rule, and this group lacks the rule precisely because every entry has to remember it for itself. I prefer a small private method, AddRoundedRange, that takes the finished range entry, assigns the rounding and adds the entry to Settings. All five fractional thresholds then go through it, and the explanation of the rounding lives in one place.

I considered having the method take the parameter and the limit and construct the entry itself, which would shorten the calls further. That would force me to spell out the types of the parameter and limit objects, which these lines never name. Passing in the constructed ParameterRangeViewModel<double> avoids guessing, and each call still shows the parameter, the limit and the caption together in the way the file already does.

The digit count needs a little care. In the transmitter lambdas, GetFractionalDigits is read inside the lambda, so it is evaluated when a value is corrected and not while the list is being built. If I passed a plain int, the number would be fixed at build time. That is probably harmless, but it is a change of timing for the transmitter that nobody asked for. So the method takes a System.Func<int> and calls it inside the correction, which keeps the read at the same moment as now. The full qualification matches how System.Math is written here and needs no new using directive.

Each call has to name its limit twice, once for the range and once for the digits, and that is the easiest thing to get wrong. The block noise threshold must take its digits from BlockSignalNoiseLevelLimit and not from the warning limit next to it, since the two may declare different precision. I keep both mentions on neighbouring lines so that a mismatch stands out.

The rounding mode stays as it is. System.Math.Round with a digit count resolves exact midpoints to the even neighbour, so with two digits 0.125 becomes 0.12 and not 0.13. Some operators might expect the other result, but the transmitter already behaves this way, and changing it would alter values accepted today. The receiver simply inherits the same convention. SignalNoiseBlockingTime_Param is a byte, so it has no fraction to round and stays outside the new method.

Two assumptions deserve a check when this is compiled. The receiver limits should expose GetFractionalDigits just as the transmitter limits do; they feed the same ParameterRangeViewModel<double> constructor, so they are probably of the same type. CorrectionValue also has to be assignable after construction and not only in an initializer, which is very likely for an ordinary view model property. How the range check and the correction are ordered belongs to the range view model, and I leave it alone.

For the rest of the program little moves. The menu tree creates this view model with an object initializer that sets Title and IsAlwaysUpdate, and that needs no change because the constructor and public surface are untouched. Entries are still added in the same sequence with the same captions. The visible difference is that a receiver value typed with too many digits is now shortened to the precision of its limit.

A test should build the list from a config with a receiver whose three limits declare different digit counts, then run the correction of each entry. With one digit 1.236 should give 1.2, with two digits 1.24, and with three digits 1.236, which proves that each entry uses its own limit. A second case should pin the two transmitter entries to their present results, including the 0.125 midpoint, and a third should confirm that the receiver entries keep their order. The header comment should also mention the rounding, since it now applies to both groups.

@@ -3,7 +3,9 @@
  * each parameter with its own limit from the LZG limits list and grouping it under a receiver,
  * transmitter or protection caption. OnUpdate replaces Settings with a fresh list on each call and
  * adds a group only when the config reports that part as present, so a config with none of them
- * yields an empty list. Dispose lets the base class run first and then clears the list.
+ * yields an empty list. Thresholds held as double, in the receiver and transmitter groups alike,
+ * round an entered value to the fractional digits of their own limit; whole-number thresholds need
+ * no rounding. Dispose lets the base class run first and then clears the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +30,19 @@
             {
                 UpaskReceiver receiver = config.UpaskDigitalSettings.Receiver;
                 
-                Settings.Add(
-                    new ParameterRangeViewModel<double>(receiver.SecureSignStockWarningLevel_Param, limitList.SecureSignStockWarningLevelLimit, Resources.AlarmReceiver)
+                AddRoundedRange(
+                    new ParameterRangeViewModel<double>(receiver.SecureSignStockWarningLevel_Param, limitList.SecureSignStockWarningLevelLimit, Resources.AlarmReceiver),
+                    () => limitList.SecureSignStockWarningLevelLimit.GetFractionalDigits
                 );
 
-                Settings.Add(
-                    new ParameterRangeViewModel<double>(receiver.WarningSignalNoiseLevel_Param, limitList.WarningSignalNoiseLevelLimit, Resources.AlarmReceiver)
+                AddRoundedRange(
+                    new ParameterRangeViewModel<double>(receiver.WarningSignalNoiseLevel_Param, limitList.WarningSignalNoiseLevelLimit, Resources.AlarmReceiver),
+                    () => limitList.WarningSignalNoiseLevelLimit.GetFractionalDigits
                 );
 
-                Settings.Add(
-                    new ParameterRangeViewModel<double>(receiver.BlockSignalNoiseLevel_Param, limitList.BlockSignalNoiseLevelLimit, Resources.AlarmReceiver)
+                AddRoundedRange(
+                    new ParameterRangeViewModel<double>(receiver.BlockSignalNoiseLevel_Param, limitList.BlockSignalNoiseLevelLimit, Resources.AlarmReceiver),
+                    () => limitList.BlockSignalNoiseLevelLimit.GetFractionalDigits
                 );
 
                 Settings.Add(
@@ -62,21 +67,15 @@
             {
                 var transmitter = config.UpaskDigitalSettings.Transmitter;
                 
-                // CorrectionValue rounds an entered value to the fractional digits the limit
-                // declares, so with two digits 1.236 is stored as 1.24.
-                var item1 = new ParameterRangeViewModel<double>(transmitter.AlarmSecureSignLevel_Param, limitList.AlarmSecureSignLevelLimit, Resources.AlarmTransmitter)
-                {
-                    CorrectionValue = d => System.Math.Round(d, limitList.AlarmSecureSignLevelLimit.GetFractionalDigits)
-                };
+                AddRoundedRange(
+                    new ParameterRangeViewModel<double>(transmitter.AlarmSecureSignLevel_Param, limitList.AlarmSecureSignLevelLimit, Resources.AlarmTransmitter),
+                    () => limitList.AlarmSecureSignLevelLimit.GetFractionalDigits
+                );
 
-                Settings.Add(item1);
-
-                var item2 = new ParameterRangeViewModel<double>(transmitter.FaultSecureSignalLevel_Param, limitList.FaultSecureSignalLevelLimit, Resources.AlarmTransmitter)
-                {
-                    CorrectionValue = d => System.Math.Round(d, limitList.FaultSecureSignalLevelLimit.GetFractionalDigits)
-                };
-
-                Settings.Add(item2);
+                AddRoundedRange(
+                    new ParameterRangeViewModel<double>(transmitter.FaultSecureSignalLevel_Param, limitList.FaultSecureSignalLevelLimit, Resources.AlarmTransmitter),
+                    () => limitList.FaultSecureSignalLevelLimit.GetFractionalDigits
+                );
             }
 
             if (config.UpaskDigitalSettings.HasProtect)
@@ -97,6 +96,16 @@
             }
         }
 
+        // Adds a fractional threshold to Settings. CorrectionValue rounds an entered value to the
+        // fractional digits the limit declares, so with two digits 1.236 is stored as 1.24. The
+        // digits are read each time a value is corrected, not when the list is built.
+        private void AddRoundedRange(ParameterRangeViewModel<double> item, System.Func<int> getFractionalDigits)
+        {
+            item.CorrectionValue = d => System.Math.Round(d, getFractionalDigits());
+
+            Settings.Add(item);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
